Disposing the event provider does not detach anything. Dispose only runs the base object finalizer through reflection, and that finalizer does nothing. Every Notify and Ping sink stays advised on the component, and the shared connection point is never released. If a provider is dropped without removing each handler, the component keeps calling into handlers the owner has abandoned. Disposing the provider, or letting the collector finalize it, should detach every remaining sink for both events and release the connection point. Teardown should tolerate a component that has already gone away.

The provider builds its state lazily. The first add_Notify or add_Ping runs Init, which asks the container for the connection point and creates a fresh ArrayList. Each add then Advises a new SinkHelper, stores the cookie and the delegate on it, and appends it to the list. The only path that gives anything back is a matching remove. remove_Notify and remove_Ping find the first sink whose delegate equals the handler, Unadvise its cookie, and release the connection point when the count taken before RemoveAt was 1. Teardown therefore depends entirely on the caller removing every handler it ever added.

Dispose was meant as the catch-all, but it does no teardown. It looks up Finalize on typeof(object) with reflection, invokes it on this instance, and calls GC.SuppressFinalize. The provider declares no finalizer, so the invoked method is the empty base implementation. The net effect is that Dispose only takes the instance off the finalization queue. The sinks stay advised and the connection point RCW is never released. The component still holds references to the sink objects, so the handlers and anything they capture stay reachable and keep receiving Notify and Ping calls.

A concrete case: a provider has one Notify sink with cookie 1 and one Ping sink with cookie 2, and its owner calls Dispose. Today nothing is unadvised, m_ConnectionPoint still points at the RCW, and m_aEventSinkHelpers still holds two entries. The next Notify from the component reaches the old handler. After the change, Dispose unadvises cookie 1 and cookie 2 and clears both delegates on both sinks. It then releases the connection point and nulls m_ConnectionPoint and m_aEventSinkHelpers. A later remove_Notify with the same handler sees the null list and returns early, which is the existing behaviour after the last sink leaves.

I am putting the work in one private teardown method that takes lock(this), as every add and remove already does. That lock keeps it from interleaving with a concurrent add that is halfway through Advise, or with a remove that is walking the list. If m_ConnectionPoint is null there is nothing to do, and the method returns. This covers a provider that never had a handler and a second Dispose. Otherwise it walks the list with the same for-loop shape the remove methods use, unadvising each cookie. Then it releases the connection point and nulls both fields, exactly as the last-sink branch of remove does. Because the end state matches the last remove, the existing rule still holds: the next add sees a null m_ConnectionPoint and runs Init again.

One alternative the code suggests is to keep the reflective call and just add a finalizer. MethodInfo.Invoke on a virtual method dispatches virtually, so invoking object.Finalize would land in the new override. That would work, but it is indirect. Anyone reading Dispose would need to know that detail to see where the teardown happens, and the existing comment already describes the call as running object's finalizer. Calling the teardown method directly from Dispose and from the finalizer says what happens. It also drops a reflection lookup on every dispose.

Another option is a Dispose that calls remove_Notify and remove_Ping for every stored delegate. Each remove unadvises only the first match and recomputes the count, and the last one releases the connection point. That gives quadratic scanning and a tangle of two delegate types in one list. It would also stop at the first Unadvise that throws. Walking the list once and unadvising every cookie is simpler, and it does not care which event a sink belongs to.

Unadvise can fail during teardown. When the component's process has died, or the RCW has already been cleaned up on the finalizer path, Unadvise throws a COMException or an InvalidComObjectException. I wrap each Unadvise in its own try/catch that ignores the failure. A broken cookie then cannot leave the remaining sinks attached or skip the release. ReleaseComObject gets the same treatment. Today Dispose never throws, so swallowing these keeps that true. A Dispose that threw from inside a using block would also hide whatever exception was already unwinding.

After each Unadvise I also set both m_NotifyDelegate and m_PingDelegate on the sink to null. There are two reasons. A callback the component dispatched just before Unadvise took effect can still arrive. The SinkHelper already drops a call whose delegate is null, so clearing the delegates makes such a late call harmless instead of invoking a handler its owner considers detached. Clearing also cuts the reference from the sink to the handler's target. If the component leaks its reference to the sink after a failed Unadvise, the handler's object graph can still be collected. The remove methods leave their removed sinks' delegates alone. That is fine, because those sinks were unadvised cleanly and are dropped from the list.

The finalizer is the safety net for an owner that forgets Dispose. The sinks are referenced by the component, not by the provider, so the provider can become unreachable while its sinks stay advised. The finalizer simply calls the teardown method. Taking lock(this) on the finalizer thread is safe: by the time the object is finalized nothing else references it, so the lock is uncontended. Dispose calls the teardown and then GC.SuppressFinalize, so a disposed provider does not pay for a second, pointless pass.

There is an edge case after Dispose. An add after Dispose re-runs Init and advises a new sink, but the instance has already been removed from the finalization queue. If that owner then drops the provider without a second Dispose, the finalizer will not catch it. I am leaving that as is and not re-registering in Init. Reusing a disposed provider is unusual. The teardown is idempotent and handles a re-initialised connection point exactly like the first one, so a second Dispose cleans up fully.

Some comments become false or incomplete and need updating. The header says the shared connection point and list are released when the last sink is removed; it must also mention disposal and finalization. The m_ConnectionPoint field comment lists when the field is null; disposal joins that list. Init explains that a fresh list is created because remove nulls both fields; teardown now nulls them too. The SinkHelper comment about dropping callbacks gives the gap between Advise and delegate assignment as its example; it should also mention a sink cleared during teardown. The Dispose comment about running object's finalizer by reflection goes away with the call it described.

Nothing else changes for callers. The wrapper code in the program implements _ILineShaftInterfaceEvents directly on its own EventSink classes and calls InvokeAPI through ILineShaftInterface and LineShaftInterface. Neither path touches the provider, and no public or interface member changes signature. add and remove behave exactly as before, including first-match removal and the count-of-1 release.

A test should pin several points with a fake container and connection point that record Advise and Unadvise cookies. After two adds, one per event, Dispose must unadvise both cookies and release the connection point once. A Notify delivered to a retained sink after Dispose must not reach the handler. A second Dispose must do nothing. If Unadvise throws for the first cookie, the second must still be unadvised and Dispose must not throw. remove_Notify after Dispose must return without touching the connection point. An add after Dispose must call FindConnectionPoint again and Advise on the new connection point.

The finalizer path is harder to test deterministically. I would exercise it by calling the teardown through Dispose in the test and trusting the one-line finalizer that forwards to it, without trying to force a collection.

@@ -5,7 +5,10 @@
  * component's connection point container for a connection point and registers one sink helper per
  * handler through Advise. The component calls back into each sink, and the sink forwards the call
  * to the delegate stored in it. Both events share one connection point and one sink list, which
- * the provider creates on the first add and releases when the last sink is removed.
+ * the provider creates on the first add and releases when the last sink is removed. Disposing the
+ * provider, or letting the collector finalize it, detaches every sink that is still registered
+ * for either event and releases the connection point the same way, so handlers that were never
+ * removed one by one stop receiving calls from the component.
  */
 namespace LineShaftLib {
     using System;
@@ -100,7 +103,8 @@
         
         /// <summary>
         /// A sink whose delegate is null, for example during the moment between Advise and the
-        /// delegate assignment, drops the callback silently.
+        /// delegate assignment, or after the provider has cleared it while detaching all sinks,
+        /// drops the callback silently.
         /// </summary>
         public void Notify(string bstrXML) {
             if ((this.m_NotifyDelegate != null)) {
@@ -130,8 +134,8 @@
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Null before the first add and after the last remove; add methods test it to decide
-        /// whether Init must run.
+        /// Null before the first add, after the last remove and after the provider has been
+        /// disposed or finalized; add methods test it to decide whether Init must run.
         /// </summary>
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -165,7 +169,7 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
             this.m_ConnectionPoint = ((global::System.Runtime.InteropServices.ComTypes.IConnectionPoint)(tempConnectionPoint));
             // A fresh list is created together with the connection point, because remove nulls
-            // both when the last sink leaves.
+            // both when the last sink leaves, and so does detaching all sinks on dispose.
             this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
         }
         
@@ -274,6 +278,47 @@
         }
         
         /// <summary>
+        /// Detaches every sink that is still registered, for both events, and releases the shared
+        /// connection point. Each Unadvise failure is ignored on its own, so a component that has
+        /// already gone away cannot keep the remaining sinks attached or skip the release.
+        /// </summary>
+        private void DetachAllSinks() {
+            lock(this) {
+                if ((this.m_ConnectionPoint == null)) {
+                    return;
+                }
+                if ((this.m_aEventSinkHelpers != null)) {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    int index = 0;
+                    for (
+                    ; (index < count); 
+                    ) {
+                        global::LineShaftLib._ILineShaftInterfaceEvents_SinkHelper sinkHelper = ((global::LineShaftLib._ILineShaftInterfaceEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (global::System.Exception) {
+                        }
+                        // Clearing both delegates makes a callback that is already in flight drop
+                        // silently and lets the handler's target be collected.
+                        sinkHelper.m_NotifyDelegate = null;
+                        sinkHelper.m_PingDelegate = null;
+                        index = (index + 1);
+                    }
+                }
+                try {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+                catch (global::System.Exception) {
+                }
+                // The same end state as the last remove: later removes return early and the next
+                // add re-runs Init.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
         /// The cast throws if the object does not implement IConnectionPointContainer, so the
         /// provider can only be built on a component that exposes connection points.
         /// </summary>
@@ -281,11 +326,18 @@
             this.m_ConnectionPointContainer = ((global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container));
         }
         
+        /// <summary>
+        /// Safety net for a provider that is dropped without Dispose: the component holds the
+        /// sinks, not the provider, so the sinks are detached here on the finalizer thread.
+        /// </summary>
+        ~_ILineShaftInterfaceEvents_EventProvider() {
+            this.DetachAllSinks();
+        }
+        
         public void Dispose() {
-            // Runs object's finalizer method on this instance by reflection, then removes the
-            // instance from the finalization queue so the runtime does not run it a second time.
-            global::System.Reflection.MethodInfo finalizeMethod = typeof(object).GetMethod("Finalize", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic);
-            finalizeMethod.Invoke(this, null);
+            // Detaches all sinks now instead of waiting for the finalizer, then removes the
+            // instance from the finalization queue because nothing is left for it to do.
+            this.DetachAllSinks();
             System.GC.SuppressFinalize(this);
         }
     }
